The percent on the loading screen does not move the way a player expects. It copies the raw load progress, which Unity stops at 0.9 while activation is held back, so it can never show anything from 90 to 99: it leaps from somewhere below 90 straight to 100. Any burst in the load shows up as a jump too. We want a number that uses the whole range, climbs steadily, never counts backwards, and shows 100 only when the scene is ready. A quick load may take a fraction of a second longer, but no more.

CheckProcessing multiplies _async.progress by 100 and writes the whole part each frame, with one special case: at 0.9 or above it writes 100. Because allowSceneActivation is false, Unity never reports more than 0.9 during this loop. The honest range of the load is therefore 0 to 0.9, but the text treats it as 0 to 1 and then patches the end.

That mismatch is the cause of the visible leap. A progress of 0.5 is more than half of what the loop waits for, yet it shows as 50, and 0.75 shows as 75 although five sixths of the wait is over. Nothing from 90 to 99 can appear at all. The fix starts by dividing by 0.9, so that the number describes the part of the load that is really being waited for.

Scaling alone is not enough. Unity tends to report scene progress in uneven bursts, and a small scene can go from nothing to ready within a few frames. With a scaled but direct copy, the text would still jump from, say, 20 to 100. So the shown number needs a state of its own, which moves towards the scaled value at a limited speed.

I keep that state in _shownPercent and put the arithmetic into a static method, NextPercent, which takes the shown value, the load progress and the frame time. The coroutine then only feeds it and waits. This keeps the rule in one place and lets it be checked with plain numbers, without a scene, a view or an AsyncOperation.

There are two speeds. While the load is still running, the number climbs at up to 80 points per second; lagging behind costs nothing then, since the player is waiting for the load anyway. Once progress reaches 0.9, the only thing left is the count itself, so it runs at 250 points per second. From 0 to 100 that is about 0.4 seconds in the worst case at normal frame rates, and less when the number is already part of the way up.

One alternative is to activate the scene as soon as it is ready and drop the rest of the count. That removes the added wait, but then the screen often vanishes at some middle number, which looks more broken than the leap does. Another is to let the number creep upwards while the real progress stalls. I reject that as well, because the text would then claim work that has not been done.

Take 0.456 on the first pass, with a frame time of 0.016 seconds and nothing shown yet. The present loop computes 45.6 and shows 45 at once. The new rule aims for about 50.7, moves 80 times 0.016, which is 1.28 points, and shows 1. If progress stays at 0.456, the number climbs over the following frames and settles at 50, because the text keeps only the whole part.

Now take a load that becomes ready while 80 is on screen, again at 0.016 seconds per frame. At present the next write is 100. Under the new rule each frame adds 4 points, so the text shows 84, 88, 92, 96 and then 100, which is five frames. The end of the range that could never appear before is now what the player sees just before the switch.

The number 100 gets a strict meaning. While progress is below 0.9 the target is capped at 99, so neither rounding nor a value just under the threshold can show a finished load early. The loop runs while _shownPercent is below 100, and since only a ready load can bring it there, leaving the loop still implies that the scene may be activated. As today, the yield comes after the write, so 100 stays up for at least one frame.

Frame time needs care on a loading screen. I use Time.unscaledDeltaTime, because a time scale of zero left behind by a paused game would otherwise freeze the count and, with it, the scene change. Loading also causes long frames, and a single hitch of half a second would bring back the very jump I want to remove. Each step is therefore limited to 0.05 seconds of movement: 4 points while loading and 12.5 when ready, so even at very low frame rates the final run from zero takes eight frames.

Keeping the shown value in a field brings one obligation. If a mediator ran a second change with _shownPercent still at 100, the loop would end before its first pass and the scene would be released without waiting for the load. ChangeSceneing therefore sets both the value and the text back to 0 just before it opens the progress display. The number also never drops during a load: when the target is not above the shown value, NextPercent returns the shown value unchanged.

The loop now spends more frames on the same whole number, so writing the text every time would build many identical strings. I only write when the whole part has changed. SetWaitProgressValue is public and something else may call it, so the remembered value is recorded inside that method rather than in the loop. A write from elsewhere is then noticed, and the next pass puts the load percent back, as the present loop does. What the method displays for a given argument stays the same.

On the outside, the view still constructs the mediator with its name and itself, and the load still begins from there. The one effect a player or caller can notice besides the number is timing: activation waits until the count has reached 100, so whatever follows activation comes later by that fraction of a second. The header and the remark about 0.9 in ChangeSceneing both describe the wait as ending with the load, so they have to mention the count too.

A test should pin NextPercent with plain values. From 0 with progress 0.456 and 0.016 seconds it gives about 1.28; from 80 with 0.9 and 0.016 it gives 84; a frame of one second moves no further than one of 0.05. Progress just below 0.9 never takes the result above 99 however often it is applied, and a shown 60 stays at 60 when progress is 0.5. In play mode it is worth checking that the new scene is never activated before 100 has been on screen.

@@ -5,8 +5,9 @@
  * and asks ResourceManager to load it. The switch itself waits for a LOADINGCOMPELETE
  * notification, which starts ChangeSceneing. That coroutine captures the screen, opens the
  * progress display and loads the scene asynchronously with activation held back. CheckProcessing
- * reports the percent until the load is ready, then OnSyncCompelete activates the scene, sets the
- * cameras, runs the callback and clears the loading flags.
+ * counts the shown percent up towards the load progress until the load is ready and 100 has been
+ * shown, then OnSyncCompelete activates the scene, sets the cameras, runs the callback and clears
+ * the loading flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         /// </summary>
         private GameObject _splashImage;
         private AsyncOperation _async;
+
+        /// <summary>
+        /// Progress at which Unity stops while activation is held back, so it marks a ready scene.
+        /// </summary>
+        private const float LoadReadyProgress = 0.9f;
+        /// <summary>
+        /// Highest speed of the shown percent, in points per second, while the scene still loads.
+        /// </summary>
+        private const float ClimbPercentPerSecond = 80f;
+        /// <summary>
+        /// Speed once the scene is ready. Only the count is waited for then, so it is faster: a
+        /// full run from 0 to 100 takes about 0.4 seconds.
+        /// </summary>
+        private const float FinishPercentPerSecond = 250f;
+        /// <summary>
+        /// Longest frame time that counts for one step, so a loading hitch causes no visible jump.
+        /// </summary>
+        private const float MaxStepSeconds = 0.05f;
+        /// <summary>
+        /// Percent reached by the count, with its fraction. The text shows the whole part.
+        /// </summary>
+        private float _shownPercent = 0;
+        /// <summary>
+        /// Last value written to the percent text, recorded by SetWaitProgressValue.
+        /// </summary>
+        private float _writtenPercent = 0;
 
         /// <summary>
         /// Rect and texture are both sized to the screen at construction, so ReadPixels of the
@@ -159,6 +186,9 @@
             tex.Apply(true);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            // CheckProcessing ends as soon as the count stands at 100, so every load has to start
+            // again from 0.
+            ResetShownPercent();
             SetWaitProgressDisplayActive(true);
             // An open dialog is destroyed before the new scene loads; a hidden or missing one is
             // left alone.
@@ -170,8 +200,8 @@
 
             _async = SceneManager.LoadSceneAsync(sceneName);
             // With activation held back, Unity stops the reported progress at 0.9 until
-            // allowSceneActivation becomes true. CheckProcessing relies on this and treats 0.9 as
-            // finished.
+            // allowSceneActivation becomes true. CheckProcessing relies on this: it treats 0.9 as
+            // ready and then only finishes its count to 100.
             _async.allowSceneActivation = false;
             // CheckProcessing is started through GameMgr and yielded on. One more end of frame
             // then passes before activation.
@@ -408,32 +438,52 @@
         }
 
         /// <summary>
-        /// Converts load progress to a whole percent each frame. For example, progress 0.456 gives
-        /// 45.6 and is shown as 45, and any progress of 0.9 or more is shown as 100. The loop
-        /// yields one frame per pass and exits only after 100 has been shown, so it keeps running
-        /// for as long as progress stays below 0.9.
+        /// Moves the shown percent towards the load progress, one step per frame. The loop exits
+        /// only after 100 has been shown, and NextPercent reaches 100 only for a ready scene, so
+        /// it keeps running for as long as progress stays below 0.9.
         /// </summary>
         private IEnumerator CheckProcessing()
         {
-            float v = 0;
-
-            while (true)
-            {
-                v = _async.progress * 100;
-                if (_async.progress >= 0.9f)
+            while (_shownPercent < 100f)
+            {
+                // Unscaled time, so a time scale of 0 cannot hold up the scene change.
+                _shownPercent = NextPercent(_shownPercent, _async.progress, Time.unscaledDeltaTime);
+                int whole = (int)_shownPercent;
+                if (whole != _writtenPercent)
                 {
-                    v = 100;
+                    SetWaitProgressValue(whole);
                 }
-                SetWaitProgressValue((int)v);
+                // The condition is checked after the yield, so 100 stays on screen for at least
+                // one frame before the loop ends.
                 yield return null;
-                // The check comes after the yield, so 100 stays on screen for at least one frame
-                // before the loop ends.
-                if (v >= 100)
-                {
-                    SetWaitProgressValue(100);
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the percent to show after one more frame. Progress 0 to 0.9 is spread over the
+        /// whole range, so 0.456 aims for about 50.7. The result never falls below the shown
+        /// value, and stays at 99 or less until the scene is ready.
+        /// </summary>
+        public static float NextPercent(float shown, float progress, float deltaTime)
+        {
+            bool ready = progress >= LoadReadyProgress;
+            float target = ready ? 100f : Mathf.Min(progress / LoadReadyProgress * 100f, 99f);
+            if (target <= shown)
+            {
+                return shown;
+            }
+
+            float speed = ready ? FinishPercentPerSecond : ClimbPercentPerSecond;
+            return Mathf.MoveTowards(shown, target, speed * Mathf.Min(deltaTime, MaxStepSeconds));
+        }
+
+        /// <summary>
+        /// Puts both the count and the percent text back to 0.
+        /// </summary>
+        private void ResetShownPercent()
+        {
+            _shownPercent = 0;
+            SetWaitProgressValue(0);
         }
 
         public void SetWaitProgressDisplayActive(bool activeStatus)
@@ -455,6 +505,8 @@
         /// </summary>
         public void SetWaitProgressValue(float value)
         {
+            // Recorded here, so CheckProcessing also notices values written by other callers.
+            _writtenPercent = value;
             loadingView.WaitProgressPercent.text = value.ToString();
         }
 
